The emitter has no upper bound on how many petals can be alive at once. Every live petal becomes a full copy of the source mesh in the combined mesh. A high spawn rate, a long life, or a detailed source mesh can push that mesh past the vertex count a single mesh can hold, and the effect then breaks.

I want a cap on live petals that can be set from the inspector. The emitter should also always keep within the mesh vertex limit for its source mesh. Callers should be able to ask how many petals are currently alive.

At the moment `Update` turns accumulated time into a spawn count with `(int)(_TimeLastCreate * _Pps)` and hands that whole count to `CreatePetals`. Nothing checks how many petals already exist. The number alive at steady state is therefore roughly `_Pps` times the average life. `LateUpdate` then allocates `num * _vbSrc.Length` vertices and writes every petal as a transformed copy of the source.

Nothing ties those two numbers together. A single mesh is limited to 65000 vertices in this engine, because indices are 16-bit. So the petal count that fits depends on the source mesh.

Take a quad source with 4 vertices. That fits 16250 petals, so the defaults of 20 per second with lives between 0.25 and 0.5 seconds are far from trouble. Now take a 500-vertex flower. It fits only 130 petals. At 1000 per second with a 0.5 second life, about 500 petals are alive, which means about 250000 vertices in one mesh. That is well past what the mesh can take.

Beyond that hard ceiling, there is also no way to say "never more than N of these" for performance or look. The only lever today is lowering `_Pps` or the life range. Those change the feel of the effect rather than bounding it.

I want two limits combined into one number. The first is an inspector field, `_maxPetals`, where zero or less means "no cap of my own". I chose zero as the default so existing scenes behave exactly as before unless they were already over the vertex ceiling. The second is the ceiling implied by the source mesh: 65000 divided by `_vbSrc.Length`. The effective limit is the smaller of the two.

I am putting this in a small method, `PetalLimit`, that is evaluated at spawn time rather than computed once in `Awake`. That way, changing `_maxPetals` on a running emitter takes effect on the next frame. If the source mesh has no vertices there is no vertex-based bound, and the method returns `int.MaxValue`, or `_maxPetals` if it is set. Such petals render nothing, so there is nothing to protect.

The 65000 figure gets a named private constant next to the other private fields, with a comment saying why it exists. I don't want a bare number sitting in the arithmetic.

The main design choice is what happens to spawns that don't fit. One option is to leave their time in `_TimeLastCreate` so they come out later. I am rejecting that. While the emitter sits at its cap, the accumulator would keep growing. The moment petals expired, a burst would appear, which is exactly the kind of burst the `emit` setter already goes out of its way to prevent when emission is re-enabled.

So `Update` still subtracts `numCreate / _Pps` for the full computed count, and only creates `Mathf.Min(numCreate, room)`, where `room` is the limit minus `_Petals.Count`. If `room` is zero or negative, nothing is created, but the time is consumed all the same. Excess petals are dropped, not deferred.

Here is a worked example with `_maxPetals` set to 5 and `_Pps` at 20. With 0.12 s accumulated and 3 petals alive, `numCreate` is 2. That is the same as today, because `room` is 2. Two petals spawn and 0.02 s carries over, matching the existing comment. Now let 5 petals be alive in the same situation. Today 2 more spawn, giving 7. With the change `room` is 0, none spawn, and 0.02 s still carries over. Neither value of 0.12 s, nor any later frame, releases the 2 skipped petals.

There is an ordering detail I am keeping as it is. Spawning happens before `UpdatePetals` drops expired petals, so the count compared against the limit includes petals that are about to expire in the same frame. The practical effect is that a frame can end slightly under the cap rather than over it. That is the safe direction. Reordering the two would also change how a newborn petal is aged on its first frame, which is outside this task.

Lowering `_maxPetals` below the current count at runtime does not trim existing petals. Spawning simply stops until enough of them expire. I prefer that to killing petals mid-life, which would pop visibly. The vertex ceiling cannot be exceeded this way anyway, because `CreatePetals` is only called from `Update` and the source mesh does not change after `Awake`. For that reason `LateUpdate` needs no change.

For callers, I am adding a read-only `petalCount` property beside `emit`, so a script can see whether an emitter is saturated. `_Petals` is first created in `Awake` only when `_MeshObj` is set, so the property returns zero when the list is null rather than throwing. That matches the inert state the file already describes. Everything existing keeps its name and meaning: `emit`, the public fields and their defaults.

Some comments become false with this change. The file header says `Update` spawns at a fixed rate, so it now needs to mention the cap. The `_Pps` doc should say the rate applies while under the cap. The `Update` example comment stays true for the under-cap case, and I am adding a note about what happens at the cap.

Tests should pin down several things. With `_maxPetals` at 0 and a small source, spawn counts are unchanged from today. With `_maxPetals` at N, `petalCount` never exceeds N after any `Update`. At the cap, the accumulator does not grow: after petals expire, the next frame spawns only what its own time allows, not a backlog. With a source of V vertices, the count never exceeds 65000 / V whatever `_maxPetals` says. And an emitter without `_MeshObj` reports a `petalCount` of zero.

@@ -1,10 +1,11 @@
 /*
  * Emits particles that are copies of a source mesh, simulates them on the CPU, and rebuilds one
  * combined mesh every frame. Awake copies the source mesh's vertices, UVs and triangles, then adds
- * its own MeshFilter and MeshRenderer. Update spawns new petals at a fixed rate and advances the
- * live ones. LateUpdate writes every petal as a transformed copy of the source into the combined
- * mesh. The petal list is shared by these methods, and both frame callbacks do nothing unless
- * Awake found a _MeshObj, because _Mesh stays null otherwise.
+ * its own MeshFilter and MeshRenderer. Update spawns new petals at a fixed rate, never letting the
+ * live count pass the petal cap, and advances the live ones. LateUpdate writes every petal as a
+ * transformed copy of the source into the combined mesh. The petal list is shared by these
+ * methods, and both frame callbacks do nothing unless Awake found a _MeshObj, because _Mesh
+ * stays null otherwise.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,9 +60,16 @@
     public Material _Mat;
 
     /// <summary>
-    /// _Pps is petals spawned per second.
+    /// _Pps is petals spawned per second while the emitter is under its petal cap.
     /// </summary>
     public float _Pps = 20.0f;
+    /// <summary>
+    /// _maxPetals caps how many petals may be alive at once; zero or less sets no cap of its own.
+    /// The combined mesh's vertex limit always applies on top of it. Spawns that would pass the
+    /// cap are dropped, not deferred, and lowering the cap at runtime lets existing petals expire
+    /// normally.
+    /// </summary>
+    public int _maxPetals = 0;
     public float _minLife = 0.25f;
     public float _maxLife = 0.5f;
     /// <summary>
@@ -122,6 +130,12 @@
     /// Holds elapsed time not yet turned into spawned petals.
     /// </summary>
     private float _TimeLastCreate = 0;
+
+    /// <summary>
+    /// The most vertices a single mesh may hold with 16-bit indices; it bounds how many copies of
+    /// the source mesh fit into the combined mesh.
+    /// </summary>
+    private const int MaxMeshVertices = 65000;
 
     private Vector3[] _vbSrc;
     private Vector2[] _uvSrc;
@@ -148,6 +162,14 @@
         }
     }
 
+    /// <summary>
+    /// Number of petals currently alive, or zero when the emitter has no source mesh.
+    /// </summary>
+    public int petalCount
+    {
+        get { return (null == _Petals) ? 0 : _Petals.Count; }
+    }
+
     void Awake()
     {
         // Without _MeshObj, _Mesh and _Petals stay null and the emitter is inert.
@@ -234,6 +256,24 @@
         return new Vector3(v1.x * v2.x, v1.y * v2.y, v1.z * v2.z);
     }
     /// <summary>
+    /// +info : The most petals that may be alive at once
+    /// +scope : internal to this class
+    /// </summary>
+    /// <returns>The smaller of _maxPetals (when above zero) and what fits in one mesh</returns>
+    int PetalLimit()
+    {
+        int limit = int.MaxValue;
+
+        // Each petal is a full copy of the source vertices, so only so many fit in one mesh.
+        if (_vbSrc.Length > 0)
+            limit = MaxMeshVertices / _vbSrc.Length;
+
+        if (_maxPetals > 0 && _maxPetals < limit)
+            limit = _maxPetals;
+
+        return limit;
+    }
+    /// <summary>
     /// +info : Create 'num' number of petals
     /// +scope : internal to this class
     /// </summary>
@@ -387,12 +427,16 @@
         if (_Emit)
         {
             // For example, at 20 per second with 0.12 s accumulated, 2 petals spawn and 0.02 s
-            // carries over.
+            // carries over. At the petal cap none spawn, and the 0.02 s still carries over.
             int numCreate = (int)(_TimeLastCreate * _Pps);
 
             if (numCreate > 0)
             {
-                CreatePetals(numCreate);
+                // Petals over the cap are dropped rather than deferred, so a full emitter builds
+                // up no backlog that would burst out once petals expire.
+                int room = PetalLimit() - _Petals.Count;
+                if (room > 0)
+                    CreatePetals(Mathf.Min(numCreate, room));
                 _TimeLastCreate -= numCreate / _Pps;
             }
         }
